Status words can be turned into readable text ("InErrorState|NotAllowedInCurrentMode", "Bit8", "OK") but not back. Anyone who has such a text from a log line, a test expectation or a hand-written setting has to rebuild the number by hand from bit positions. We need the reverse of the description: a description should turn back into exactly the status word it came from, including "OK" and "BitN" parts and any order of parts. Unknown or malformed parts should be rejected with a clear error rather than silently ignored.

SmcCodes already holds the only complete map between bit positions and names: the private Names dictionary covers every known bit, and Describe walks bits 0 to 31, joins the names of the set ones with "|", writes "BitN" for a set bit without a name, and returns "OK" for zero. Only four bits also have public constants. So the text form is the richest view of a status word that exists, yet it only goes one way. A caller holding "UnplausibleOrUnknownParameter|Bit8" has to know that the first name means bit 6 before it can get back to 0x140, and that knowledge is locked inside a private table.

The reverse operation belongs in this class because it must agree exactly with Describe. If it lived elsewhere it would need its own copy of the names, and the two copies would drift apart. I will add a public Parse(string) that reads the text Describe produces, next to Describe, and have it use the same Names table.

I could build a second dictionary keyed by name, created from Names in a static initializer. With nineteen entries a linear search over Names costs nothing noticeable. It also avoids depending on the textual order of static field initializers and keeps one table as the single source. So the name lookup is a small loop that compares each value against the part and returns its key.

The grammar follows Describe's output. The exact text "OK" (after trimming) gives zero. Anything else is split on '|', each part is trimmed, and each part must be either a known name, compared ordinally and case-sensitively as Describe writes it, or "Bit" followed only by decimal digits giving a number below 32. Each recognised part ORs 1u << bit into the result. For the number I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the part and culture-specific digits, so "Bit-1" and "Bit 8" fail. "Bit32" fails on the bound. This needs System.Globalization in the usings, and System for ArgumentNullException, FormatException and StringComparison.

Edge cases. A null argument throws ArgumentNullException. The empty string, and any text with an empty part such as "A||B" or a trailing "|", throws FormatException, because an empty part names no bit, and silently reading "" as zero would hide mistakes. "OK" combined with other parts, as in "OK|Timeout", fails too, because "OK" is not a bit name. Parts may repeat or come in any order, so "Timeout|InErrorState|Timeout" gives the same word as "InErrorState|Timeout". "Bit6" is accepted even though bit 6 has a name. That means Parse accepts more than Describe ever emits, but it does no harm and lets someone write a raw position without looking up its name. No name in Names starts with "Bit" or equals "OK", so the name lookup and the two special forms cannot collide. The error message names both the bad part and the whole text so a wrong setting is easy to find.

Two examples. Today Describe(0x80000801) gives "InErrorState|NotAllowedInCurrentMode|InvalidOrMissingDongle", and nothing turns that string back into a number. With Parse, the three names map to bits 0, 11 and 31, and the result is (1u << 0) | (1u << 11) | (1u << 31) = 0x80000801. For "UnplausibleOrUnknownParameter|Bit8", the name gives bit 6 and the second part gives bit 8, so the result is 0x40 | 0x100 = 0x140. Describing that value again yields the same string, which matches the existing test expectation for (1u << 6) | (1u << 8).

Describe itself does not change in behaviour. SmcResult.CodeName still calls it, and the tests still expect "OK" for zero and the "Bit8" form. I will only add a doc comment stating that Parse reverses it, extend the comment about unnamed bits to say that Parse reads them back, and widen the class summary, which today speaks only of describing bit by bit.

Tests should pin down several things. Parse(Describe(x)) equals x for zero, for single named bits, for unnamed bits and for mixed words, including one with bit 31 set. "OK" maps to zero. Surrounding whitespace around parts is tolerated. Part order and duplicates do not matter. FormatException is thrown for "", "Timeout|", "timeout" (wrong case), "Bit32", "Bit-1", "OK|Timeout" and an unknown name. ArgumentNullException is thrown for null.

@@ -1,12 +1,17 @@
 namespace Motion.SmcBackend
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Bit assignments of the controller's status word.
     ///
     /// <para>A result can carry several bits at once, so it is described bit by bit
     /// rather than compared to a single expected code.</para>
+    ///
+    /// <para>The description can be read back into the status word, so it can serve
+    /// in logs, test expectations and settings alike.</para>
     /// </summary>
     public static class SmcCodes
     {
@@ -48,6 +53,10 @@
             [31] = "InvalidOrMissingDongle",
         };
 
+        /// <summary>
+        /// Names every set bit of <paramref name="code"/>, joined by '|', or gives "OK" for zero.
+        /// <see cref="Parse"/> turns the result back into the same code.
+        /// </summary>
         public static string Describe(uint code)
         {
             // Zero has no bits to list and would otherwise join to an empty string.
@@ -67,11 +76,58 @@
                 }
 
                 // Bits missing from the table, such as 8 or 10, come out as "Bit8" or "Bit10"
-                // rather than being dropped.
+                // rather than being dropped, and Parse reads that form back.
                 parts.Add(Names.TryGetValue(bit, out var name) ? name : "Bit" + bit);
             }
 
             return string.Join("|", parts);
         }
+
+        /// <summary>
+        /// Turns a text produced by <see cref="Describe"/> back into the status word.
+        /// Parts may come in any order and may repeat; "OK" alone gives zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">A part is neither a known name nor "Bit" followed by a number from 0 to 31.</exception>
+        public static uint Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (text.Trim() == "OK")
+            {
+                return 0u;
+            }
+
+            var code = 0u;
+            foreach (var part in text.Split('|'))
+            {
+                code |= 1u << ParseBit(part.Trim(), text);
+            }
+
+            return code;
+        }
+
+        private static int ParseBit(string part, string text)
+        {
+            foreach (var pair in Names)
+            {
+                if (pair.Value == part)
+                {
+                    return pair.Key;
+                }
+            }
+
+            if (part.StartsWith("Bit", StringComparison.Ordinal)
+                && int.TryParse(part.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out var bit)
+                && bit < 32)
+            {
+                return bit;
+            }
+
+            throw new FormatException("Unknown status bit '" + part + "' in '" + text + "'.");
+        }
     }
 }
